The class can tell whether a path is a usable file selection and, separately, whether an existing file is read-only. It cannot answer the question a save dialog actually asks: "may I write to this path?" A caller can combine the selection check with the writability check, but that breaks for a file that does not exist yet. The writability check then fails with a raw warning dialog, even though a new file is a perfectly good save target. Please add a single save-target check to the class. It should accept a valid selection when no file is there yet, and reject it only when an existing file is read-only. Its messages should match those of the existing checks.

The class has three public checks, and each one forwards to a private logic method. ConfirmFileSelectLogic rejects four kinds of path: an empty or null path, a file-name part that is illegal or blank after trimming, a path that is an existing folder, and a path whose parent folder does not exist. Each rejection sets a message through PropLocalize and throws the method's own EllerenException. That exception is caught a few lines later and shown with NtOutwithMode. IsWritableLogic reads File.GetAttributes and rejects a path whose ReadOnly bit is set. As its public wrapper's comment already admits, a missing file makes GetAttributes throw, so that case falls into the generic catch and surfaces through NtWarnOutWithDialog with the framework's message text.

The gap shows up when a caller wants to save. A save target is valid when it would pass ConfirmFileSelect, and when any file already sitting there is not read-only. Neither method says that alone, and the obvious combination of the two is wrong for the most common case. Take "C:\data\new.xml", where C:\data exists and new.xml does not. ConfirmFileSelect returns true, but IsWritable returns false after a warning dialog caused by the file-not-found error. So the caller has to insert its own File.Exists test between the two calls. Each call also logs its own entry and exit and may show its own message. That is easy to get subtly wrong, and it has to be repeated wherever a save path is chosen.

I want one public method, ConfirmFileSave(String filepath, int MsgMode), shaped like its siblings. It takes the same arguments and forwards to a private ConfirmFileSaveLogic. That method logs entry and exit at level 1 through its own EllerenException and returns false after showing exactly one message on any failure. The rule is: every selection rule must hold, and if File.Exists(filepath) is true, the ReadOnly attribute must be clear.

The real question is how to run the selection rules inside the new method without copying roughly forty lines of ConfirmFileSelectLogic. Copying is what the file has done so far, since the three logic methods already repeat the same try/catch/finally skeleton. But a copy of the selection rules would drift from the original the first time one of them changes. Calling ConfirmFileSelect from the new method is no better. It would write a second pair of entry and exit log lines, and it would show its message and return false. The new method would then only get a boolean and could not stop cleanly without a second message.

So I am moving the rule checks out of ConfirmFileSelectLogic into a private helper, CheckFileSelectRules(filepath, msgmode, MyExcept). It returns normally when the path is acceptable. When it is not, it sets the parameter on the exception it was handed and throws it. Because the caller passes in its own exception object, the thrown exception is exactly the one its catch block already expects. Message text, message mode and the later NtOutwithMode call all stay as they are today. ConfirmFileSelectLogic keeps its try, both catches and its finally, and its try body shrinks to the entry log, the helper call and the success flag. The locals TmpFilePath, TmpFileName, TmpFileChk and badName move into the helper together with the comments that explain each rule.

The read-only test gets the same treatment as CheckNotReadOnly(filepath, msgmode, MyExcept), and IsWritableLogic calls it in place of its inline if. The test is still the masked comparison against FileAttributes.ReadOnly, with the same gz message. A missing file still makes GetAttributes throw inside the caller's try, so IsWritable's documented behaviour for missing files does not change.

A non-EllerenException thrown inside a helper, such as an ArgumentException from Path.GetFileName on illegal path characters, propagates out of the helper unchanged. It is then caught by the caller's generic catch, exactly as before, when the same call sat directly in the try block. The comment in ConfirmFileSelectLogic that uses that ArgumentException as its example therefore stays accurate.

For the new logic method's exception I use STRING_FILEFOLDER_P1 plus the same suffix as the selection check. A save target is a selection check with one more rule, and I would rather not invent a new suffix for a value read from elsewhere. The failure messages themselves come from the same hd, he, hf and gz texts the single checks use, so users see familiar wording.

The File.Exists guard before the read-only check is the key to the new behaviour. Here are the cases with their values. For "C:\data\new.xml" with no such file, the selection rules pass, File.Exists is false, the read-only check is skipped, and the result is true. For "C:\data\locked.xml", an existing file with ReadOnly set, the selection rules pass, File.Exists is true, and CheckNotReadOnly throws with the gz message, so the result is false. For "C:\data" itself, the folder rule throws with the he message before the existence test runs. For "C:\data\missing\new.xml", the parent-folder rule throws with the hf message.

One edge is a race: a file that exists at the File.Exists test but is deleted before GetAttributes runs. GetAttributes then throws, and the generic catch shows a warning and returns false. That is conservative, rare, and consistent with how the other methods treat unexpected errors, so I am not adding special handling. Network paths without permission to read attributes make File.Exists return false, so the read-only check is skipped, unlike IsWritable today, which ends in the warning branch.

I am deliberately not changing IsWritable so that it accepts missing files. Its name and current contract are "the existing file is not read-only", and callers already rely on it returning false in that case. The new method is where "missing is fine" belongs.

Other comments that become false need fixing. The header says the path is checked "in three separate ways" and describes only three. The constructor comment says "the three logic methods" share the prefix. Both now need to cover four, and the header should mention that the save check shares its rules with the single checks. The other header sentences still hold: each public method only forwards, each logic method builds its own exception and logs at level 1, and nothing rethrows.

Existing callers see no difference. ConfirmFileSelect with Path.Combine(folder, "new.xml") still returns true. The empty string, folder + "/", the folder itself and a path under a missing subfolder still return false with the same messages. IsFileExist is untouched. IsWritable still returns true for a writable file and false once it is read-only.

A test for the new method should establish several things. ConfirmFileSave returns true for Path.Combine(folder, "new.xml") before the file exists. It still returns true after the file is created and writable. It returns false once the file's ReadOnly attribute is set. It returns false for "", for the folder, for folder + "/" and for a path under a missing subfolder. The case to check most closely is the first one, where IsWritable on the same path would return false: that contrast is the whole reason for the method.

@@ -1,6 +1,9 @@
 /*
- * Checks a file path in three separate ways: whether it names a file inside an existing folder,
- * whether the file exists, and whether its read-only attribute is clear. Each public method only
+ * Checks a file path in four ways: whether it names a file inside an existing folder, whether the
+ * file exists, whether its read-only attribute is clear, and whether it can be used as a save
+ * target (a valid selection that, if a file is already there, is not read-only). The selection and
+ * read-only rules live in shared helpers, so the save check shows the same messages as the single
+ * checks. Each public method only
  * forwards to a private logic method with the same arguments. Each logic method builds its own
  * EllerenException from the prefix read in the constructor and logs entry and exit at level 1.
  * When a check fails, it throws that exception itself, so the message is shown in the caller's
@@ -33,7 +36,7 @@
         public ConfirmFileFolder()
         
         {
-            // Read once per instance; every exception built by the three logic methods starts with
+            // Read once per instance; every exception built by the four logic methods starts with
             // this prefix, followed by a suffix for that method.
             STRING_FILEFOLDER_P1 =NorreRa.XmlParam.a.hg();
         }
@@ -72,6 +75,18 @@
         }
 
         /// <summary>
+        /// 保存先ファイル確認
+        /// 
+        /// </summary>
+        public Boolean ConfirmFileSave(String filepath, int MsgMode)
+        {
+            // True when the path passes every ConfirmFileSelect rule and, if a file already
+            // exists there, its ReadOnly attribute is clear; a path to a file that does not
+            // exist yet passes without the read-only check.
+            return this.ConfirmFileSaveLogic(filepath, MsgMode);
+        }
+
+        /// <summary>
         /// ファイル選択情報確認ロジック
         /// 
         /// </summary>
@@ -79,13 +94,6 @@
         {          
            //正常終了用フラグ
             bool boolRetflg = false;
-            //取得用
-            String TmpFilePath = null;
-            String TmpFileName = null;
-            String TmpFileChk = null;
-            //ファイル名に、使用してはいけない文字
-            char[] badName = Path.GetInvalidFileNameChars();
-
             //xml系例外エラー
             EllerenException MyExcept = new EllerenException(STRING_FILEFOLDER_P1 + NorreRa.XmlParam.a.hc());
             // A EllerenException thrown inside this block is shown with the mode set by msgmode; any
@@ -95,48 +103,8 @@
                 // Entry log; the finally block writes the matching exit log, so both appear
                 // whether the checks pass, fail or throw.
                 MyExcept.NtLogOut(1,NorreRa.XmlParam.a.ge());
-                //取得
-                TmpFilePath = filepath;
-                //フルパスNULLチェック
-                if (TmpFilePath == null || TmpFilePath.Equals(""))
-                {
-                    // Rejecting null here keeps it from reaching Trim below, where
-                    // Path.GetFileName(null) would give null and the call would fail as an
-                    // unexpected exception instead of showing this message.
-                    MyExcept.SetParameter( msgmode, PropLocalize.propMessage.getString(NorreRa.XmlParam.a.hd()));
-                    throw MyExcept;
-                }
-                
-                //取得
-                TmpFileName = Path.GetFileName(TmpFilePath);
-                // Trimming turns a name made only of spaces into an empty one, so "C:\dir\   "
-                // fails the length test below, as does a path ending in a separator such as
-                // "C:\dir\".
-                TmpFileName = TmpFileName.Trim();
-                //ファイル名チェック
-                if (TmpFileName.IndexOfAny(badName) >= 0 || TmpFileName.Length == 0)
-                {
-                    MyExcept.SetParameter( msgmode, PropLocalize.propMessage.getString(NorreRa.XmlParam.a.he()));
-                    throw MyExcept;
-                }
-                //フォルダ指定チェック
-                if (Directory.Exists(TmpFilePath))
-                {
-                    // An existing folder passes the name test, since "C:\dir" yields the name
-                    // "dir", so it is rejected here with the same message as a bad name.
-                    MyExcept.SetParameter(msgmode, PropLocalize.propMessage.getString(NorreRa.XmlParam.a.he()));
-                    throw MyExcept;
-                }
-                //ファイルパスチェック
-                TmpFileChk = Path.GetDirectoryName(TmpFilePath);
-                // A bare name such as "a.txt" has an empty directory part, which Directory.Exists
-                // reports as missing, so names without a folder are rejected; so are paths whose
-                // folder does not exist yet.
-                if (!Directory.Exists(TmpFileChk))
-                {
-                    MyExcept.SetParameter(msgmode,PropLocalize.propMessage.getString(NorreRa.XmlParam.a.hf()));
-                    throw MyExcept;
-                }
+                //判定は共通処理で行う（失敗時はMyExceptが送出される）
+                this.CheckFileSelectRules(filepath, msgmode, MyExcept);
                 //ここまで到達していたら、成功
                 boolRetflg = true;
             }
@@ -161,6 +129,57 @@
             }
             return boolRetflg;
             
+        }
+
+
+
+        /// <summary>
+        /// 保存先ファイル確認ロジック
+        /// 
+        /// </summary>
+        private Boolean ConfirmFileSaveLogic(String filepath, int msgmode)
+        {
+            //正常終了用フラグ
+            bool boolRetflg = false;
+
+            //xml系例外エラー
+            // Built like the selection check's exception, since a save target is a selection
+            // with one more rule; the messages come from the shared helpers.
+            EllerenException MyExcept = new EllerenException(STRING_FILEFOLDER_P1 + NorreRa.XmlParam.a.hc());
+            try
+            {
+                MyExcept.NtLogOut(1,NorreRa.XmlParam.a.ge());
+
+                //保存先の形式チェック
+                this.CheckFileSelectRules(filepath, msgmode, MyExcept);
+
+                //既存ファイルの上書き可否チェック
+                // A file that does not exist yet is a valid save target, so the read-only test
+                // only runs when something is already there.
+                if (File.Exists(filepath))
+                {
+                    this.CheckNotReadOnly(filepath, msgmode, MyExcept);
+                }
+
+                //ここまで到達していたら、成功
+                boolRetflg = true;
+            }
+            catch (EllerenException mif)
+            {
+                //xml系はロジック中で、例外メッセージセットと、エラー出力をしている。
+                mif.NtOutwithMode();
+            }
+            catch (Exception e)
+            {
+                //予期せぬエラーはとりあえず。
+                MyExcept.SetParameter(e.Message);
+                MyExcept.NtWarnOutWithDialog();
+            }
+            finally
+            {
+                MyExcept.NtLogOut(1, NorreRa.XmlParam.a.gf());
+            }
+            return boolRetflg;
         }
 
 
@@ -228,12 +247,7 @@
                 
 
                 //認証ファイルがリードオンリーではないことを確認
-                if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    //読み取り専用ファイルの場合
-                    MyExcept.SetParameter(msgmode,PropLocalize.propMessage.getString(NorreRa.XmlParam.a.gz()));
-                    throw MyExcept;
-                }
+                this.CheckNotReadOnly(filepath, msgmode, MyExcept);
                 //ここまで到達していたら、成功
                 boolRetflg = true;
             }
@@ -254,5 +268,82 @@
             }
             return boolRetflg;
         }
+
+
+
+        /// <summary>
+        /// ファイル選択情報の判定（共通）
+        /// 
+        /// </summary>
+        private void CheckFileSelectRules(String filepath, int msgmode, EllerenException MyExcept)
+        {
+            // Throws the caller's MyExcept with a message set when a rule fails; any other
+            // exception (for example from Path.GetFileName) is left to the caller's catch.
+            //取得用
+            String TmpFilePath = null;
+            String TmpFileName = null;
+            String TmpFileChk = null;
+            //ファイル名に、使用してはいけない文字
+            char[] badName = Path.GetInvalidFileNameChars();
+
+            //取得
+            TmpFilePath = filepath;
+            //フルパスNULLチェック
+            if (TmpFilePath == null || TmpFilePath.Equals(""))
+            {
+                // Rejecting null here keeps it from reaching Trim below, where
+                // Path.GetFileName(null) would give null and the call would fail as an
+                // unexpected exception instead of showing this message.
+                MyExcept.SetParameter( msgmode, PropLocalize.propMessage.getString(NorreRa.XmlParam.a.hd()));
+                throw MyExcept;
+            }
+
+            //取得
+            TmpFileName = Path.GetFileName(TmpFilePath);
+            // Trimming turns a name made only of spaces into an empty one, so "C:\dir\   "
+            // fails the length test below, as does a path ending in a separator such as
+            // "C:\dir\".
+            TmpFileName = TmpFileName.Trim();
+            //ファイル名チェック
+            if (TmpFileName.IndexOfAny(badName) >= 0 || TmpFileName.Length == 0)
+            {
+                MyExcept.SetParameter( msgmode, PropLocalize.propMessage.getString(NorreRa.XmlParam.a.he()));
+                throw MyExcept;
+            }
+            //フォルダ指定チェック
+            if (Directory.Exists(TmpFilePath))
+            {
+                // An existing folder passes the name test, since "C:\dir" yields the name
+                // "dir", so it is rejected here with the same message as a bad name.
+                MyExcept.SetParameter(msgmode, PropLocalize.propMessage.getString(NorreRa.XmlParam.a.he()));
+                throw MyExcept;
+            }
+            //ファイルパスチェック
+            TmpFileChk = Path.GetDirectoryName(TmpFilePath);
+            // A bare name such as "a.txt" has an empty directory part, which Directory.Exists
+            // reports as missing, so names without a folder are rejected; so are paths whose
+            // folder does not exist yet.
+            if (!Directory.Exists(TmpFileChk))
+            {
+                MyExcept.SetParameter(msgmode,PropLocalize.propMessage.getString(NorreRa.XmlParam.a.hf()));
+                throw MyExcept;
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用判定（共通）
+        /// 
+        /// </summary>
+        private void CheckNotReadOnly(String filepath, int msgmode, EllerenException MyExcept)
+        {
+            // File.GetAttributes throws for a missing file; that exception is left to the
+            // caller's catch, which shows it as a warning.
+            if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                //読み取り専用ファイルの場合
+                MyExcept.SetParameter(msgmode,PropLocalize.propMessage.getString(NorreRa.XmlParam.a.gz()));
+                throw MyExcept;
+            }
+        }
     }
 }
